Pausing the game breaks Animator-driven characters. When the game is unpaused, every Animator that was playing restarts from its default state instead of carrying on. A character caught mid-run, mid-jump or partway through a one-shot clip snaps back to its entry pose. Any parameters scripts had set are lost too, so the state machine no longer matches the game state. Unpausing should let each Animator continue from the exact state, time and parameter values it had when the pause began, at the same playback rate.

Animators that were disabled before the pause must stay disabled afterwards.

Today AnimatorData pauses an Animator by turning the component off. Pause stores animator.enabled in its enabled field and sets animator.enabled to false when it was on. Unpause sets it back to true if it was on and the Animator still exists. This mirrors how AnimationData treats the legacy Animation component, and the comment there says it follows the same pattern as AnimatorData.

The problem is that an Animator does not keep its runtime state across a disable/enable cycle. When it is turned off it drops its state machine position and its parameter values. When it is turned back on it starts again at the controller's default state. So the wrapper does restore the enabled flag as promised, but the object does not resume. Take an Animator sitting in a "Run" state at normalized time 0.6, with a speed of 1.5 and a bool parameter set by gameplay code. Under the present lines, after pause and unpause it is back in the entry state at time 0 with default parameters. The next gameplay write may or may not pull it back to where it should be.

The fix is to freeze the Animator without switching it off. Setting animator.speed to 0 stops time from advancing in every layer. The current state, its normalized time, any running transition and all parameters stay intact. To unpause, the saved speed is written back. With the same example under the new lines, Pause records enabled = true and speed = 1.5 and sets speed to 0. Unpause sets speed back to 1.5, and the Animator is still in "Run" at 0.6 with its parameters as they were.

I considered other routes. One is the Animator option that keeps its state on disable. It is a newer property that nothing in this code touches yet, and it would tie the fix to a particular engine version. It also still leaves parameters and transitions at the mercy of the disable. Another is StartPlayback/StopPlayback, but that belongs to the recorder and changes what the Animator evaluates. Speed is a plain property that every Animator has, and zeroing it is exactly "stop advancing". It also fits the class-level rule that each wrapper undoes only what it changed.

The enabled field keeps its meaning, "this Animator was running when the pause began", and it still gates both directions. An Animator that was already disabled is left completely alone: its speed is neither zeroed nor written back, so it stays disabled and unchanged after unpause. An Animator that is enabled but already at speed 0 gets 0 written and then 0 restored, which is harmless. The null check in Unpause stays, because Unity's overloaded comparison still makes an Animator destroyed during the pause compare as null. One consequence is that if gameplay code changes an Animator's speed while paused, unpause overwrites that with the saved value. That matches how the rigidbody wrapper restores its saved velocities, and it is the right behaviour for a pause.

The speed has to be saved, not restored to 1. Scripts commonly slow or speed up Animators, and a hard-coded 1 would silently change their rate after every pause. So AnimatorData gains a float speed field next to enabled. The comment on Pause is rewritten to explain why the speed is used rather than the enabled flag, because the old comment would become false.

AnimationData is not part of the problem and its logic stays the same. However, its comment currently describes it as the same pattern as AnimatorData. That stops being true, so the comment is reworded to say on its own terms what the code does. Nothing outside the nested classes changes. FindObjectsOfType, the ignore tags, the layer 5 exclusion and the list handling in FixedUpdate all stay as they are. The pause flag that GameStatus writes still drives everything the same way.

A test should pause and unpause an Animator that is partway through a non-default state. It should assert that the current state hash, the normalized time (within a frame's tolerance) and a set parameter are unchanged. It should also check that the speed after unpause equals the speed before the pause, for a non-1 value such as 1.5. A second case should check that an Animator disabled before the pause is still disabled afterwards with its speed untouched. A third should destroy an Animator while paused and confirm that unpausing does not throw.

@@ -118,19 +118,26 @@
     private class AnimatorData : PauseData {
         private Animator animator;
         private bool enabled;
+        private float speed;
 
         public AnimatorData (Animator animator) {
             this.animator = animator;
         }
 
         public override void Pause () {
-            // Only animators enabled at pause time are disabled and later re-enabled.
+            // Disabling an Animator throws away its current state and parameters, and enabling it
+            // again starts over at the default state. Enabled animators are therefore frozen by
+            // setting their speed to zero instead; the saved speed lets an animator that was
+            // slowed down or sped up resume at its own rate. Disabled animators are left alone.
             enabled = animator.enabled;
-            if (enabled) animator.enabled = false;
-        }
-
-        public override void Unpause () {
-            if (enabled && animator != null) animator.enabled = true;
+            speed = animator.speed;
+            if (enabled) animator.speed = 0;
+        }
+
+        public override void Unpause () {
+            // The enabled flag was never touched, so the animator continues from the same state,
+            // normalized time and parameter values it had when the pause began.
+            if (enabled && animator != null) animator.speed = speed;
         }
 
         
@@ -145,7 +152,7 @@
         }
         
         public override void Pause () {
-            // Same pattern as AnimatorData, toggling Animation.enabled.
+            // Only Animation components enabled at pause time are disabled and later re-enabled.
             enabled = animation.enabled;
             if (enabled) animation.enabled = false;
         }
